The native client tests follow one pairing path closely: a first-time peer accepted with control, plus a decline that only happens after a device identity change. Several pairing outcomes the shell relies on are never checked. Nothing checks that declining a brand-new peer stores nothing, that an answered request cannot be answered again, or that an accepted pairing survives closing and reopening the core. Nothing checks that accepting a changed identity trusts the new device id. A quoted peer name is only checked in the device list. These paths should be covered so a regression in the core's pairing bookkeeping shows up in the suite.

The suite drives the core only through numbered commands and snapshot reads. In `DiscoveryPairingAndSessionsFollowThePeersFile`, command 2 with a peer id and `true` starts a connection. For a device not yet paired this puts a pending request in `Pairing`. Command 4 answers that request by its `RequestId`, with the flag choosing accept or decline. Command 3 ends the session, and command 10 is Send Text, which writes a `send-text <name>` line to `PelroVel.log`. That one test walks through first pairing, reconnecting without a prompt, and a declined prompt after the device id in `peers.txt` changes from `mac-1` to `mac-2`.

Read closely, the coverage has clear holes. The only pairing decline in the file happens on the identity-changed prompt. Nothing shows that declining a first-time peer leaves it unpaired. Nothing shows the next connection prompts again. The only accept of a changed identity is missing entirely, so a core that always re-prompts after a device id change, or that keeps trusting `mac-1`, would pass. Pairing is also only checked within one open of the core. `SettingsPersistAndSmokeRunsUseAFreshProfile` proves that host and audio settings and the device id survive `SaveAsync`, `CloseAsync` and `OpenAsync`, but no test does the same for an accepted pairing.

The refusal test checks the unknown request id `"pair-1"` on a core that has never issued one. A more realistic mistake in the core is an answered request that is never removed, so that a second answer goes through. Nothing pins that down today.

The quoted name `Office "PC"` has a comment saying it checks that a quote survives the trip through the JSON snapshot. It is only compared inside `Devices`. The same name also travels in `Pairing.PeerName`, in `RemoteDeviceName` and in the log line. These are separate fields the core has to escape, and each one could break on its own. Today, pairing with `office` is never done, so a broken escape in the pairing or session fields would go unnoticed.

I want to cover these as new facts rather than stretch the existing long test further. That test already changes the peers file mid-run and depends on state built up step by step. Adding more branches to it would make a failure hard to place. The file's own pattern is one `[Fact]` per behaviour with a fresh profile, since the comment on the profile field says xUnit builds a new instance per test. Separate tests fit that pattern and keep each path independent.

The refused answer to an already answered request belongs with the other refusals in `RefusedCallsThrowWithTheCoreText`. That test has no peers file, so I write one after opening. This relies on the core reading `peers.txt` at connect time. The identity-change part of the discovery test already shows this: it rewrites the file after `OpenAsync` and the next command 2 sees one device with the new id. I then connect to `studio`, take the request id from the snapshot, decline it, and expect a second answer to throw an `InvalidOperationException` whose message contains that id. This matches how the existing line checks that the message contains `pair-1`.

For the declined first pairing I check several things after the decline. `Streaming`, `Busy` and `Pairing` must all be clear, which is stricter than the existing pattern that only checks `Busy` and `Pairing`. Send Text must be refused with the exact fixed text "Send Text needs an active control session.", the same string the refusal test already expects. A new command 2 must prompt again with `IdentityChanged` false. Its request id should differ from the declined one. The unknown id `pair-1` in the refusal test suggests the core numbers its requests, so that inequality is probably safe. It is the one assumption here I should confirm against the stub.

For persistence I accept a pairing, disconnect, call `SaveAsync` and close, then reopen without smoke. Command 2 with `true` for `studio` should then stream straight away, with `CanSendText` true, `Pairing` null and `RemoteDeviceName` equal to "Studio iMac". I call `SaveAsync` before closing on purpose. The settings test does the same, and I do not want the test to depend on whether close alone flushes pairings. I leave smoke runs out of this test, because the settings test says smoke ignores the saved profile, and a smoke core may not read `peers.txt` either.

For the accepted identity change, the test starts like the existing one. It pairs with `mac-1`, disconnects, rewrites the file with `mac-2`, and connects with `true`, which should prompt with `IdentityChanged` true. This time the answer is accept. After that a session runs with no pending request. After a disconnect, a view-only connect with `false` should stream without a prompt and without Send Text. The single device in `Devices` should carry `mac-2`. I use `Devices.Single()` so that a stale second entry also fails.

To get request ids safely I follow the file's existing idiom. Either `Assert.True(x.Pairing is { ... })` or `Assert.NotNull(x.Pairing)` comes before the dereference. Both assertions carry the flow attributes that let the compiler treat the property as non-null afterwards. This avoids adding `!` operators, which the file never uses.

One example shows the quoted-name gap. With `peers.txt` holding `office|Office "PC"|win-1`, the current tests only ever compare the tuple `("office", "Office \"PC\"", "win-1")` from `Devices`. In the new test, command 2 for `office` must yield `PeerName` equal to `Office "PC"`. After accepting, `RemoteDeviceName` must equal the same string, and the log must contain `send-text Office "PC"`. A core that escaped the list but wrote `Office \"PC\"` raw into the session field would now fail.

A second example covers the reused request. Today, answering the same id twice is never attempted. In the new case, the first command 4 with the snapshot's id and `false` succeeds. The second command 4 with that id and `true` must throw, and the message must contain the id. A core that left the request in its table would let the second call through and fail the test.

I also tighten one existing check at low cost. After the accept in the discovery test, the session snapshot should have `Pairing` null. The later decline is already checked for a cleared request, but the accept path is not. Finally, the file header describes what the tests check. I extend it to say that pairing requests are followed from prompt to answer, including declines and reopen, so the comment matches the suite. No existing assertion is loosened, and every added command uses a number and argument shape already used in the file.

@@ -2,8 +2,9 @@
  * Drives NativeClient against a native core that takes its profile and update feed folders from
  * environment variables set in the constructor. Each test opens the core, sends numbered commands
  * and checks the snapshots read back, the exceptions carrying the core's error text, and the
- * signals reaching the registered callback. Dispose closes the core after each test, so the next
- * test opens it afresh.
+ * signals reaching the registered callback. Pairing requests are followed from the prompt to the
+ * answer: accepted, declined, answered twice, after an identity change and across a reopen of the
+ * core. Dispose closes the core after each test, so the next test opens it afresh.
  */
 using System.Runtime.InteropServices;
 using PelroVel;
@@ -67,6 +68,7 @@
         Assert.Equal("Studio iMac", session.RemoteDeviceName);
         Assert.Null(session.VideoHardware);
         Assert.Null(session.MeasuredControlRttMs);
+        Assert.Null(session.Pairing);
         native.Command(10, "", false);
         Assert.Contains("send-text Studio iMac", File.ReadAllText(Path.Combine(profile, "Logs", "PelroVel.log")));
 
@@ -90,6 +92,23 @@
     }
 
     [Fact]
+    public async Task QuotedNamesSurviveThePairingPromptAndSession()
+    {
+        // The quote must survive in every field that carries the name, not only the device list.
+        File.WriteAllText(Path.Combine(profile, "peers.txt"), "office|Office \"PC\"|win-1\n");
+        await native.OpenAsync(false);
+        native.Command(2, "office", true);
+        var pairing = native.Read();
+        Assert.True(pairing.Pairing is { PeerName: "Office \"PC\"", IdentityChanged: false });
+        native.Command(4, pairing.Pairing.RequestId, true);
+        var session = native.Read();
+        Assert.True(session.Streaming && session.CanSendText);
+        Assert.Equal("Office \"PC\"", session.RemoteDeviceName);
+        native.Command(10, "", false);
+        Assert.Contains("send-text Office \"PC\"", File.ReadAllText(Path.Combine(profile, "Logs", "PelroVel.log")));
+    }
+
+    [Fact]
     public async Task RefusedCallsThrowWithTheCoreText()
     {
         await native.OpenAsync(false);
@@ -99,6 +118,40 @@
         Assert.Equal("Send Text needs an active control session.",
             Assert.Throws<InvalidOperationException>(() => native.Command(10, "", false)).Message);
         Assert.Contains("pair-1", Assert.Throws<InvalidOperationException>(() => native.Command(4, "pair-1", true)).Message);
+
+        // An answered request is gone, so answering it a second time is refused with its id in
+        // the text.
+        File.WriteAllText(Path.Combine(profile, "peers.txt"), "studio|Studio iMac|mac-1\n");
+        native.Command(2, "studio", true);
+        var prompt = native.Read();
+        Assert.NotNull(prompt.Pairing);
+        native.Command(4, prompt.Pairing.RequestId, false);
+        Assert.Contains(prompt.Pairing.RequestId,
+            Assert.Throws<InvalidOperationException>(() => native.Command(4, prompt.Pairing.RequestId, true)).Message);
+    }
+
+    [Fact]
+    public async Task DecliningAFirstPairingLeavesThePeerUnpaired()
+    {
+        File.WriteAllText(Path.Combine(profile, "peers.txt"), "studio|Studio iMac|mac-1\n");
+        await native.OpenAsync(false);
+        native.Command(2, "studio", true);
+        var first = native.Read();
+        Assert.True(first.Pairing is { PeerName: "Studio iMac", IdentityChanged: false });
+        native.Command(4, first.Pairing.RequestId, false);
+        var declined = native.Read();
+        Assert.False(declined.Streaming || declined.Busy || declined.Pairing is not null);
+        // With no session left, Send Text is refused with the same fixed message.
+        Assert.Equal("Send Text needs an active control session.",
+            Assert.Throws<InvalidOperationException>(() => native.Command(10, "", false)).Message);
+
+        // The decline stored no pairing, so the next connection prompts again under a new request
+        // id.
+        native.Command(2, "studio", true);
+        var again = native.Read();
+        Assert.True(again.Pairing is { PeerName: "Studio iMac", IdentityChanged: false });
+        Assert.NotEqual(first.Pairing.RequestId, again.Pairing.RequestId);
+        native.Command(4, again.Pairing.RequestId, false);
     }
 
     [Fact]
@@ -131,6 +184,27 @@
     }
 
     [Fact]
+    public async Task AcceptedPairingOutlivesAReopen()
+    {
+        File.WriteAllText(Path.Combine(profile, "peers.txt"), "studio|Studio iMac|mac-1\n");
+        await native.OpenAsync(false);
+        native.Command(2, "studio", true);
+        var pairing = native.Read();
+        Assert.NotNull(pairing.Pairing);
+        native.Command(4, pairing.Pairing.RequestId, true);
+        native.Command(3, "", false);
+        await native.SaveAsync();
+        await native.CloseAsync();
+
+        // The reopened core still knows the device, so the connection starts without a prompt.
+        await native.OpenAsync(false);
+        native.Command(2, "studio", true);
+        var session = native.Read();
+        Assert.True(session.Streaming && session.CanSendText && session.Pairing is null);
+        Assert.Equal("Studio iMac", session.RemoteDeviceName);
+    }
+
+    [Fact]
     public async Task UpdateSignalsReachTheCallback()
     {
         // The callback appends each signal kind in arrival order, and the list is compared whole,
@@ -165,4 +239,31 @@
         native.DeclineUpdate();
         Assert.True(signals.Count == 4 && !native.UpdatePending);
     }
+
+    [Fact]
+    public async Task AcceptingAChangedIdentityTrustsTheNewDeviceId()
+    {
+        File.WriteAllText(Path.Combine(profile, "peers.txt"), "studio|Studio iMac|mac-1\n");
+        await native.OpenAsync(false);
+        native.Command(2, "studio", true);
+        var first = native.Read();
+        Assert.NotNull(first.Pairing);
+        native.Command(4, first.Pairing.RequestId, true);
+        native.Command(3, "", false);
+
+        File.WriteAllText(Path.Combine(profile, "peers.txt"), "studio|Studio iMac|mac-2\n");
+        native.Command(2, "studio", true);
+        var changed = native.Read();
+        Assert.True(changed.Pairing is { IdentityChanged: true });
+        native.Command(4, changed.Pairing.RequestId, true);
+        var session = native.Read();
+        Assert.True(session.Streaming && session.Pairing is null);
+        native.Command(3, "", false);
+
+        // Once accepted, mac-2 is the known device id and the next connection needs no prompt.
+        native.Command(2, "studio", false);
+        var viewing = native.Read();
+        Assert.True(viewing.Streaming && !viewing.CanSendText && viewing.Pairing is null);
+        Assert.Equal("mac-2", viewing.Devices.Single().DeviceId);
+    }
 }
